The text box a header or footer section reports always includes the whole content box of that section. Code that places the left, center and right sections therefore cannot tell how much room the text really takes, or whether a long left header runs into the centered one. After layout, a section should be able to give the extent of its text alone, or say that it has none. It should also be able to say whether its text collides with the text of another section. The text box that sections report today must stay as it is.

`TextBoundingBox` is the only measurement of its text that a section gives. It takes its four edges from `Content.BoundingBox` and then moves them outward for each run that sticks out. The edges never move inward, so the result is never smaller than the content box. That suits a caller who wants everything the section may occupy, but it says nothing about where the text actually sits inside that box.

The gap matters because a section's text block gets the box of its linker, as the comment in `UpdateLinker` says. The left, center and right sections of one header are probably all given the same area, and then they differ only in alignment. If so, their `TextBoundingBox` values are equal as long as the text stays inside, and comparing them always suggests a collision. A caller who wants a real answer has to walk `Content.Inlines` and repeat the edge arithmetic.

Take a content box of (50, 20, 500, 30) for both the left and the center section. The left section has one run at (50, 25, 280, 12) and the center section has one run at (220, 25, 160, 12). Today both sections report (50, 20, 500, 30), because neither run leaves the content box. With the left run shortened to a width of 150, both still report (50, 20, 500, 30), although the texts no longer touch.

I want a second measurement beside the first, not a different meaning for the first. Shrinking `TextBoundingBox` to the runs would be the shortest route, but it is a public override and other code probably relies on it covering the content box. So I add `RunsBoundingBox`, which covers the runs only, and `TextOverlaps`, which compares that box for two sections. Both are internal, like `Section`, `Content` and `HasImage`.

Both measurements need the same loop over the runs, and only the starting edges differ. I move the loop into a private method, `ExtendToRuns`, which takes the four edges by reference. `TextBoundingBox` starts from the content box as before. `RunsBoundingBox` starts from inverted infinite edges, so the first counted run sets all four of them. Adding a further copy of the loop would be worse, since the edge arithmetic already stands in two places.

The second place is `IGHeaderLinker`, which overrides `TextBoundingBox` with the same condition, the same starting edges and the same loop as its base class. I drop that override and let the header inherit. With text present, the inherited getter does the same arithmetic. Without content, runs or style, the override already defers to the base class getter, which applies the same test and defers again, so the fallback result is also the same.

I considered building `TextBoundingBox` as the union of the content box and `RunsBoundingBox`, which would avoid the by-reference parameters. That changes the arithmetic, though: a right edge would be turned into a width and then added back to the left edge. With `double` values this can shift the last digits. Passing the raw edges keeps the present sequence of comparisons and the single subtraction at the end, so the existing box comes out exactly as it does now.

Runs without an area need care. An empty run may have zero width, and a run that has not been laid out may have a box of all zeros at the origin. Such a run draws nothing, but it would pull the left and top edges of a tight box towards it. `ExtendToRuns` therefore has a `skipEmpty` argument, which `RunsBoundingBox` sets to true. `TextBoundingBox` passes false, because today it counts every run regardless of size and has to go on doing so.

When no run is counted, the edges stay inverted and `x1` is greater than `x2`. `RunsBoundingBox` then returns null, and it does the same when `Content` is null. I prefer null to a zero-sized box, since a zero-sized box still has a position that a caller could mistake for text. `TextOverlaps` returns false if either side has no text. The new property does not test `Style`, because it reads nothing but the run boxes.

For the example above, the new property gives (50, 25, 280, 12) for the left section and (220, 25, 160, 12) for the center one. The left text ends at 330, which is past 220, and both share the same vertical range, so `TextOverlaps` is true. With the left width at 150 the text ends at 200 and the answer is false. At a width of 170 it ends at exactly 220, and the strict comparisons count that as touching, not overlapping.

The comparison works on one box per section and not on pairs of runs. If a section has a long first line and a short second line, its box also covers the blank space after the second line. The answer can then be true although no glyphs meet. I accept this, because it errs on the safe side for layout and keeps the check to two boxes. The summary of `TextOverlaps` says so, which lets a caller who needs more precision inspect the runs directly.

Timing is a condition the caller has to know. Run boxes mean something only once the formatter has laid the runs out, which `UpdateLinker` triggers as its last step. Before that, `RunsBoundingBox` either returns null or reflects whatever boxes the runs arrived with. I state this in the summaries of `UpdateLinker` and `RunsBoundingBox`. Forcing a layout from a property getter would need the context and would be a surprising side effect.

Two assumptions remain to be checked. The loop still converts each inline with `as IGRunLinker` and uses the result directly, so an inline of another type fails in the new members just as it does in `TextBoundingBox`. Whether pictures arrive as such inlines depends on the inline classes. I also take the run boxes of different sections to share one coordinate system, which is likely because they are already compared directly with the content box.

A test should pin down both measurements. For `TextBoundingBox`, the commented example is a good case: content (10, 20, 100, 30) with a run at (5, 25, 40, 10) must still give (5, 20, 105, 30), and it should be run on a header to cover the inherited getter. For the same input `RunsBoundingBox` must give (5, 25, 40, 10), and adding a run of zero width must not change that. The overlap cases should include the left widths 280, 170 and 150 from above, two texts on separate lines, and a section without text.

@@ -4,7 +4,8 @@
  * block styled by InitializeHeadFootLinker. UpdateLinker fits that block into the linker's own
  * box, appends the runs and passes it to the context formatter. CreateBindingElement attaches the
  * element to the output only when it has content, and GetImage finds the title image whose
- * placement key matches this section, kind and page.
+ * placement key matches this section, kind and page. RunsBoundingBox measures the laid-out text
+ * alone, and TextOverlaps uses it to tell whether the texts of two sections collide.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using ImageGear.Core;
@@ -49,29 +50,66 @@
             // Grows the content box to the union with every run box. Example: content (10, 20,
             // 100, 30) gives x1=10, y1=20, x2=110, y2=50; a run at (5, 25, 40, 10) lowers x1 to 5,
             // so the result is (5, 20, 105, 30).
-            foreach (IGInline run in Content.Inlines)
-            {
-               IGRunLinker runLinker = run as IGRunLinker;
-               if (runLinker.BoundingBox.X < x1)
-                  x1 = runLinker.BoundingBox.X;
-               if (runLinker.BoundingBox.Y < y1)
-                  y1 = runLinker.BoundingBox.Y;
-               if (runLinker.BoundingBox.X + runLinker.BoundingBox.Width > x2)
-                  x2 = runLinker.BoundingBox.X + runLinker.BoundingBox.Width;
-               if (runLinker.BoundingBox.Y + runLinker.BoundingBox.Height > y2)
-                  y2 = runLinker.BoundingBox.Y + runLinker.BoundingBox.Height;
-            }
+            ExtendToRuns(false, ref x1, ref y1, ref x2, ref y2);
 
             IGBoundingBox bb = new IGBoundingBox(x1, y1, x2 - x1, y2 - y1);
             return bb;
          }
       }
 
+      /// <summary>
+      /// Moves the given edges outward until they enclose the run boxes. With skipEmpty set, runs
+      /// without an area are left out, because they draw nothing but would still pull the edges.
+      /// </summary>
+      private void ExtendToRuns(bool skipEmpty, ref double x1, ref double y1, ref double x2, ref double y2)
+      {
+         foreach (IGInline run in Content.Inlines)
+         {
+            IGRunLinker runLinker = run as IGRunLinker;
+            if (skipEmpty && !(runLinker.BoundingBox.Width > 0 && runLinker.BoundingBox.Height > 0))
+               continue;
+            if (runLinker.BoundingBox.X < x1)
+               x1 = runLinker.BoundingBox.X;
+            if (runLinker.BoundingBox.Y < y1)
+               y1 = runLinker.BoundingBox.Y;
+            if (runLinker.BoundingBox.X + runLinker.BoundingBox.Width > x2)
+               x2 = runLinker.BoundingBox.X + runLinker.BoundingBox.Width;
+            if (runLinker.BoundingBox.Y + runLinker.BoundingBox.Height > y2)
+               y2 = runLinker.BoundingBox.Y + runLinker.BoundingBox.Height;
+         }
+      }
+
       internal IGTitleSection Section { get; set; }
       internal IGTextBlockLinker Content { get; set; }
 
       public static readonly double Border;
       public static readonly double CharacterSize;
+
+      /// <summary>
+      /// The box around the laid-out runs alone, or null when no run covers an area. Unlike
+      /// TextBoundingBox it leaves the content box out, so it can be smaller than that box. It is
+      /// meaningful only after UpdateLinker.
+      /// </summary>
+      internal IGBoundingBox RunsBoundingBox
+      {
+         get
+         {
+            if (Content == null)
+               return null;
+
+            double x1 = double.PositiveInfinity;
+            double y1 = double.PositiveInfinity;
+            double x2 = double.NegativeInfinity;
+            double y2 = double.NegativeInfinity;
+            ExtendToRuns(true, ref x1, ref y1, ref x2, ref y2);
+
+            // The edges are still inverted when no run was counted.
+            if (x1 > x2)
+               return null;
+
+            return new IGBoundingBox(x1, y1, x2 - x1, y2 - y1);
+         }
+      }
 
       internal bool HasImage
       {
@@ -127,6 +165,22 @@
       }
 
       /// <summary>
+      /// Tells whether the text of this section collides with the text of another one. Each text
+      /// counts as one box, so blank space beside a short line is included; boxes that only touch
+      /// do not overlap, and a section without text overlaps nothing.
+      /// </summary>
+      internal bool TextOverlaps(IGHeaderFooterLinker other)
+      {
+         IGBoundingBox own = this.RunsBoundingBox;
+         IGBoundingBox others = other.RunsBoundingBox;
+         if (own == null || others == null)
+            return false;
+
+         return own.X < others.X + others.Width && others.X < own.X + own.Width
+            && own.Y < others.Y + others.Height && others.Y < own.Y + own.Height;
+      }
+
+      /// <summary>
       /// The content element is built first so its child count can be checked; an empty block is
       /// not attached, and this element joins the parent only if it ended up with children.
       /// </summary>
@@ -146,6 +200,10 @@
          }
       }
 
+      /// <summary>
+      /// Appends the runs and has the formatter lay them out as the last step. RunsBoundingBox and
+      /// TextOverlaps depend on that layout.
+      /// </summary>
       internal void UpdateLinker(IGSpreadsheetContext context, List<IGInline> objects)
       {
          // The text block gets this linker's box so the formatter lays the runs out inside the
@@ -215,36 +273,6 @@
 
       private const string NamePattern = "hrd_";
 
-      public override IGBoundingBox TextBoundingBox
-      {
-         get
-         {
-            if (Content == null || Content.Inlines.Count == 0 || Style == null)
-               return base.TextBoundingBox;
-
-            double x1 = Content.BoundingBox.X;
-            double y1 = Content.BoundingBox.Y;
-            double x2 = (x1 + Content.BoundingBox.Width);
-            double y2 = (y1 + Content.BoundingBox.Height);
-
-            foreach (IGInline run in Content.Inlines)
-            {
-               IGRunLinker runLinker = run as IGRunLinker;
-               if (runLinker.BoundingBox.X < x1)
-                  x1 = runLinker.BoundingBox.X;
-               if (runLinker.BoundingBox.Y < y1)
-                  y1 = runLinker.BoundingBox.Y;
-               if (runLinker.BoundingBox.X + runLinker.BoundingBox.Width > x2)
-                  x2 = runLinker.BoundingBox.X + runLinker.BoundingBox.Width;
-               if (runLinker.BoundingBox.Y + runLinker.BoundingBox.Height > y2)
-                  y2 = runLinker.BoundingBox.Y + runLinker.BoundingBox.Height;
-            }
-
-            IGBoundingBox bb = new IGBoundingBox(x1, y1, x2 - x1, y2 - y1);
-            return bb;
-         }
-      }
-
       /// <summary>
       /// Creates a header linker for one section: a new element named by IGMetrics.SpanAttribute in
       /// the IGMetrics.NamespaceSVGURI namespace of the owner document, a box copied from the
